An export can run to its end and still hand the renderer nothing useful. A missing renderer executable only comes to light after the whole scene has been processed. If the export returns without writing a scene, the renderer opens whatever scene file an earlier export left in the temp directory. When the launch fails, the user gets one fixed sentence without a cause. A missing renderer should be reported before any export work, only a scene written by the current export should ever be opened, and a failed launch should say what went wrong and where the scene is.

ExportDocument treats the export and the launch as two steps that share nothing but a convention. OldExport gives processScene the directory Export_Temp_Dir plus a backslash, and afterwards ExportDocument builds the path to scene.igs a second time from the same constant. The comment above that call admits the coupling, because it says that both paths must change together. Between the two steps nobody asks whether the scene file is there or whether it is new.

The first consequence is a late failure. RenderSceneInIndigo works out the executable path from GetIndigoPath only when the export is over. If the executable is not at that path, Process.Start throws after the user has already sat through the complete export. Everything needed to detect this is available before the export starts.

The second consequence is worse because it is silent. The path to scene.igs is the same for every run, so a file from an earlier export normally still lies there. If processScene returns without an exception but also without writing the file, the launch goes ahead and the renderer shows the old scene as if it were the new one. Whether processScene has such a path today still has to be checked, but this class is where the assumption is made, so the check belongs here.

The third consequence is that a launch failure is unreadable. The catch in RenderSceneInIndigo covers both the path lookup and Process.Start, and it replaces either exception by a single sentence without attaching the original. A denied start and a missing file therefore look identical to the user and to anyone debugging the add-in.

All three come from the same gap: nothing represents the handover from the export to the renderer. I therefore introduce a small private nested class, RenderJob, which owns the scene directory, the scene path and the renderer path, and which knows whether the scene on disk is fresh. ExportDocument creates one job and passes it to OldExport and then to RenderSceneInIndigo. The two spellings of the scene directory become one, and the comment about keeping them in step is no longer needed.

The position of the early check matters. CheckIndigoVersion already runs in OldExport before the progress dialog is created, and it probably has its own way of reporting a missing or old installation. I call LocateRenderer directly after it, so any report it makes still comes first. Because both calls precede the dialog, a failure there leaves no window behind.

LocateRenderer distinguishes two cases. If GetIndigoPath returns null or an empty string, the present concatenation yields just "\indigo.exe", which points at the root of the current drive. I report that case as an unknown installation folder instead of checking a meaningless path. Otherwise I build the path exactly as now and test it with File.Exists. If GetIndigoPath itself throws, its exception now reaches the caller unwrapped and before the export, which tells the user more than the fixed sentence does.

For freshness I considered deleting the old scene.igs before the export, since its mere existence afterwards would then be proof. I decide against it, because an export that fails halfway would also destroy the last usable scene, and a file held open by another process would add a new reason to fail. Clearing the directory is out of the question, as the spotlight IES files written for light sources go to Export_Temp_Dir as well. Instead, RememberPreviousScene records whether the file exists and its last write time in UTC, and CheckSceneWritten compares that with the state after processScene.

The comparison tests for inequality rather than for a later time, so a system clock that is set back during an export does not cause a false alarm. An empty file counts as no scene at all, because a writer that creates the file and then gives up leaves exactly that. The check reads the file through a new FileInfo each time, since FileInfo caches its attributes and a reused instance could report the old state. It also relies on processScene having closed its writer by the time it returns; the immediate launch already assumes as much.

CheckSceneWritten sits inside the existing try block, directly after processScene. The catch there closes the dialog and rethrows, so a missing or stale scene takes the same route as any other export failure, and ExportDocument never reaches the launch. RememberPreviousScene runs before the dialog, so even an access error while reading the file information cannot strand the window.

Take a concrete run in which scene.igs was last written at 10:00:00 and processScene returns at 10:05:00 without touching it. Under the present lines, the renderer starts with the quoted scene path followed by --thread_priority belownormal and displays the scene from 10:00:00. Under the new lines, the write time is still 10:00:00, CheckSceneWritten throws with the path and the statement that the file belongs to an earlier export, and no process is started. If processScene does write the file, the time differs and the launch uses the same arguments as before, including " -n wm" when useNetwork is set.

As a second example, let GetIndigoPath return "C:\Render" while that folder holds no executable. Today the scene is exported in full, and then the fixed sentence appears. With the new lines, and provided that CheckIndigoVersion lets the run pass, LocateRenderer throws before the dialog is shown, and its message names "C:\Render\indigo.exe" and says that nothing was exported. An executable that disappears during the export, or one that Windows refuses to start, still ends in the catch of RenderSceneInIndigo. That catch now names the executable, the reason and the scene path, and it attaches the original as the inner exception.

What a caller notices is limited to failures: the missing renderer is reported earlier, a run without a fresh scene now throws, and the launch message has a different text. All of these remain plain Exception instances, in keeping with the class. If processScene treats a user's cancellation as a normal return, that cancellation would now surface as an error, which has to be checked before release. ExportDocument keeps its signature, and SceneNodeUID, which the camera, settings, metadata and light code use for their identifiers, is untouched.

Tests should pin down RenderJob's decisions, for which a temporary directory is enough if the class is made reachable for them. The cases are no file before and after, an empty file after, an old file left untouched, an old file rewritten, and a first file created where none existed; only the last two may pass. A manual run with the executable renamed should show that the message arrives without the progress dialog and that an existing scene.igs is left as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs one export. It reads the stored render settings, picks a 3D view, and exports it through
  * ProcessScene into the temp directory while a progress dialog is shown. It then starts the
- * renderer on scene.igs in that directory. Any exception from the export leaves ExportDocument
- * before the launch, so the renderer only starts after a completed export. SceneNodeUID wraps the
+ * renderer on scene.igs in that directory. A RenderJob connects the two steps: it finds the
+ * renderer before the export begins and makes sure afterwards that scene.igs was written by this
+ * export. Any exception from the export or from these checks leaves ExportDocument before the
+ * launch, so the renderer only starts on a freshly exported scene. SceneNodeUID wraps the
  * uint identifiers carried by scene nodes such as materials and render settings, with
  * uint.MaxValue reserved as the invalid value.
  */
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Threading;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 
 
@@ -99,21 +102,106 @@
     }
     class IndigoSceneFileExporter
     {
+        /// <summary>
+        /// Connects one export with the renderer launch that follows it: where the scene is written,
+        /// which executable opens it, and whether the scene file on disk comes from this export.
+        /// </summary>
+        private class RenderJob
+        {
+            private bool previousSceneExists;
+            private DateTime previousSceneWriteTime;
+
+            public RenderJob(string exportDirectory)
+            {
+                // processScene expects its directory with the trailing separator.
+                SceneDirectory = exportDirectory + "\\";
+                ScenePath = SceneDirectory + "scene.igs";
+            }
+
+            public string SceneDirectory { get; private set; }
+            public string ScenePath { get; private set; }
+
+            /// <summary>
+            /// Path of the renderer executable; null until LocateRenderer has succeeded.
+            /// </summary>
+            public string RendererPath { get; private set; }
+
+            /// <summary>
+            /// Finds the renderer executable and throws if it is not there. Meant to be called before
+            /// the export, so that the user does not wait for a scene that cannot be opened.
+            /// </summary>
+            public void LocateRenderer()
+            {
+                string installDirectory = RevigoUtils.GetIndigoPath();
+                if (string.IsNullOrEmpty(installDirectory))
+                {
+                    throw new Exception("The installation folder of the renderer is not known. Nothing was exported.");
+                }
+
+                string executable = installDirectory + "\\indigo.exe";
+                if (!File.Exists(executable))
+                {
+                    throw new Exception("The renderer was not found at \"" + executable + "\". Nothing was exported.");
+                }
+                RendererPath = executable;
+            }
+
+            /// <summary>
+            /// Records the state of a scene file left by an earlier export. The file itself is kept,
+            /// so a failing export does not destroy the last usable scene.
+            /// </summary>
+            public void RememberPreviousScene()
+            {
+                FileInfo scene = new FileInfo(ScenePath);
+                previousSceneExists = scene.Exists;
+                if (previousSceneExists)
+                {
+                    previousSceneWriteTime = scene.LastWriteTimeUtc;
+                }
+            }
+
+            /// <summary>
+            /// Throws unless the scene file has been written since RememberPreviousScene was called.
+            /// </summary>
+            public void CheckSceneWritten()
+            {
+                // A new FileInfo is needed here because an instance caches what it has read.
+                FileInfo scene = new FileInfo(ScenePath);
+                if (!scene.Exists || scene.Length == 0)
+                {
+                    throw new Exception("The export finished without writing a scene to \"" + ScenePath + "\".");
+                }
+
+                // Any difference counts, not only a later time, because the system clock may have
+                // been set back during the export.
+                if (previousSceneExists && scene.LastWriteTimeUtc == previousSceneWriteTime)
+                {
+                    throw new Exception("The export finished without writing a new scene. The file \"" + ScenePath
+                        + "\" belongs to an earlier export.");
+                }
+            }
+        }
+
         public static void ExportDocument(Autodesk.Revit.UI.ExternalCommandData commandData)
         {
             RevigoRenderSettingsV2 settings = GetSettings(commandData);
             Document pDoc = commandData.Application.ActiveUIDocument.Document;
             View3D selectedView = GetSelectedView(commandData, settings);
 
-            OldExport(commandData, selectedView);
-
-
-            // scene.igs is expected in the same Export_Temp_Dir that OldExport hands to
-            // processScene, so both paths must change together.
-            RenderSceneInIndigo(settings, RevigoConstants.Export_Temp_Dir + "\\scene.igs");
-        }
-
-        private static void OldExport(Autodesk.Revit.UI.ExternalCommandData commandData, View3D curView)
+            // The job is the only place that knows the scene path, so the export and the launch
+            // always refer to the same file.
+            RenderJob job = new RenderJob(RevigoConstants.Export_Temp_Dir);
+
+            OldExport(commandData, selectedView, job);
+
+            RenderSceneInIndigo(settings, job);
+        }
+
+        /// <summary>
+        /// Exports curView into the job's scene directory. When this returns normally, the job has a
+        /// renderer path and its scene file was written by this call.
+        /// </summary>
+        private static void OldExport(Autodesk.Revit.UI.ExternalCommandData commandData, View3D curView, RenderJob job)
         {
             // Sets the current thread to invariant culture so numbers formatted during the export
             // use '.' as the decimal mark; the setting stays on this thread after the method
@@ -128,6 +216,10 @@
 
             RevigoUtils.CheckIndigoVersion(3, 4);
 
+            // Both calls can throw, so they come before the progress dialog is created.
+            job.LocateRenderer();
+            job.RememberPreviousScene();
+
             // Show, not ShowDialog, keeps this method running so it can push updates through the
             // dialog while processScene works.
             ExportProgressForm progressForm = new ExportProgressForm();
@@ -148,12 +240,12 @@
             if (allViews.Size == 0) throw new Exception("No 3D views found in the Document.");
 
             ProcessScene myProcessScene = new ProcessScene();
-            string dir = RevigoConstants.Export_Temp_Dir + "\\";
             // On failure the dialog is closed first and then the same exception is rethrown with
-            // its stack trace intact.
+            // its stack trace intact. A missing or outdated scene file counts as a failure too.
             try
             {
-                myProcessScene.processScene(curView, dir, progressForm, settings, materialDatabase);
+                myProcessScene.processScene(curView, job.SceneDirectory, progressForm, settings, materialDatabase);
+                job.CheckSceneWritten();
             }
             catch (Exception)
             {
@@ -164,16 +256,17 @@
             progressForm.Close();
         }
 
-        private static void RenderSceneInIndigo(RevigoRenderSettingsV2 settings, string scenePath)
+        /// <summary>
+        /// Starts the renderer on the job's scene. The job must have been through OldExport, which
+        /// fills in the renderer path and checks the scene file.
+        /// </summary>
+        private static void RenderSceneInIndigo(RevigoRenderSettingsV2 settings, RenderJob job)
         {
             // The renderer is started and left running; nothing here waits for it to exit.
             try
             {
-                // Construct path to Indigo.exe
-                string indigoExePath = RevigoUtils.GetIndigoPath() + "\\indigo.exe";
-
                 // Construct command line
-                string cmdLine = "\"" + scenePath + "\" --thread_priority belownormal";
+                string cmdLine = "\"" + job.ScenePath + "\" --thread_priority belownormal";
                 // The scene path is quoted so a path with spaces stays one argument, and the
                 // renderer runs at below-normal thread priority; "-n wm" is appended only when
                 // useNetwork is set.
@@ -183,16 +276,17 @@
                 }
 
                 // Construct startup info
-                ProcessStartInfo psInfo = new ProcessStartInfo(indigoExePath, cmdLine);
+                ProcessStartInfo psInfo = new ProcessStartInfo(job.RendererPath, cmdLine);
 
                 // Start Indigo
                 Process.Start(psInfo);
             }
-            catch (Exception)
-            {
-                // Any failure, whether in finding the renderer path or in Process.Start, is
-                // replaced by this single message, and the original exception is not attached.
-                throw new Exception("Failed to start Indigo process");
+            catch (Exception e)
+            {
+                // The scene is complete at this point, so the message also says where it is and the
+                // user can open it by hand. The original exception is attached.
+                throw new Exception("Failed to start the renderer at \"" + job.RendererPath + "\": " + e.Message
+                    + " The exported scene is at \"" + job.ScenePath + "\".", e);
             }
         }
 
